The grid's context menu offers only Print, which goes straight to the printer dialog. The page orientation is picked automatically from how the table is laid out, so users cannot see whether the page suits their table, or how it will look at all, without using paper.

Please let users preview the printed grid on screen. It should be reachable from the context menu next to Print and callable from code like the other menu actions. The preview must use the same page orientation that Print starts from. Print itself and the existing menu entries should stay as they are.

Today the last entry of the context menu is Print, and its method builds a GridPrintDocument on the grid, sets the page orientation and then opens a PrintDialog. Nothing in that path shows the user a page. The orientation is a guess: landscape for any table orientation other than Normal, on the grounds that such a table is usually wider than tall. The word "usually" in that comment is the weak point, because a Reversed grid with many series and few periods can be taller than wide, and the user learns this only from paper.

WinForms already has what I need. PrintPreviewDialog takes any PrintDocument and renders its pages on screen, and GridPrintDocument is used here as one, with DefaultPageSettings set on it. So the feature is a matter of handing the same kind of document to a different dialog. System.Windows.Forms and SourceGrid.Exporter are both in use already, so no new import is needed.

The preview is only worth having if it agrees with Print about the page. If I repeated the orientation rule in a second method, the two could drift apart the next time somebody refines the rule. I therefore move the document construction, together with its landscape decision and the comment explaining it, into one private helper, CreatePrintDocument, and let both Print and PrintPreview call it. Print then receives the same document it builds for itself now, and the code after that point, starting with the PrintDialog, stays untouched.

I considered putting a preview step inside Print instead, so that every print job would first show its pages. That would change what existing callers of Print and users of the menu entry get: an extra window they have not asked for. A separate public method, wired through its own click handler in the same way as printItem, leaves Print alone. I place the new entry after Print rather than before it, so the existing entries keep their order and positions.

Two example states make the behaviour concrete. With the grid's Orientation at Reversed, the present lines give Print a document whose Landscape is true, and there is no way to look at it; with the new lines Print still gets Landscape true, and PrintPreview opens on a document with Landscape true as well. With Orientation at Normal, both get false. Since the helper reads the orientation on each call, transposing the grid between two previews is picked up by the second one, with no state to reset.

Lifetime needs a little care. A form shown with ShowDialog is not disposed when it closes, so PrintPreview wraps the dialog and the document in using blocks. The dialog is declared second and is therefore disposed first, which means it never outlives the document it refers to. The call is modal, so nothing should still need the document when the block ends. I do not add similar disposal to Print, because that is a separate matter and Print is meant to stay as it is.

One difference from Print is worth knowing. The preview dialog has its own print button, which prints the document with the document's current printer settings, normally the default printer, without the printer selection that Print offers. I find that acceptable, since anyone who wants to choose a printer still has Print. That button also runs the same document a second time after the preview pass, so it still has to be checked that GridPrintDocument starts again from its first page; it probably resets itself when printing begins.

The header comment lists the public methods the menu items call, so it has to mention PrintPreview to remain true. A test should pin down that the context menu ends with Print followed by "Print preview", and that the document from CreatePrintDocument has Landscape false for Normal and true for Reversed. The modal dialog itself is awkward to automate, so I would check by hand that it opens, shows the pages in the right orientation, and can be opened again after being closed.

@@ -3,10 +3,10 @@
  * grid fills the control, and the display properties (orientation, chronology, render style,
  * display and update modes) are plain pass-throughs to it. The constructor builds the grid,
  * attaches a context menu whose items call the public Copy, Paste, Remove, Clear, Transpose,
- * ReverseChronology and Print methods, and then hands the view's collection to the grid, so from
- * then on the collection the view reads is the grid's. Selection changes in the grid are re-raised
- * to listeners as selection events. Redrawing always repaints the whole grid, and then asks series
- * whose data status is still undefined to query their data.
+ * ReverseChronology, Print and PrintPreview methods, and then hands the view's collection to the
+ * grid, so from then on the collection the view reads is the grid's. Selection changes in the grid
+ * are re-raised to listeners as selection events. Redrawing always repaints the whole grid, and
+ * then asks series whose data status is still undefined to query their data.
  */
 using System;
 using System.ComponentModel;
@@ -184,6 +184,10 @@
 			printItem.Click += new EventHandler(this.printItem_Click);
 			editContext.MenuItems.Add(printItem);
 
+			MenuItem printPreviewItem = new MenuItem("Print preview");
+			printPreviewItem.Click += new EventHandler(this.printPreviewItem_Click);
+			editContext.MenuItems.Add(printPreviewItem);
+
 			// The menu goes on the grid rather than on this control because the grid, docked to
 			// fill, receives every right-click.
 			this.Grid.ContextMenu = editContext;
@@ -321,11 +325,7 @@
 				/// </summary>
 				public void Print()
 				{
-					GridPrintDocument doc = new GridPrintDocument(this.Grid);
-
-					// Landscape whenever the timeline runs horizontally (any orientation other
-					// than Normal), since the table is then usually wider than tall.
-					doc.DefaultPageSettings.Landscape = !(this.Grid.Orientation == TSTableOrientation.Normal);
+					GridPrintDocument doc = CreatePrintDocument();
 
 					PrintDialog printDialog = new PrintDialog();
 					// The dialog starts with the same orientation so its default matches the
@@ -339,6 +339,42 @@
 						doc.PrinterSettings = printDialog.PrinterSettings;
 						doc.Print();
 					}
+				}
+			#endregion
+
+			#region printPreviewItem
+				private void printPreviewItem_Click(object sender, System.EventArgs e)
+				{
+					this.PrintPreview();
+				}
+
+				/// <summary>
+				/// Print preview
+				/// </summary>
+				public void PrintPreview()
+				{
+					// A form shown with ShowDialog is not disposed when it closes, so the dialog
+					// and its document are released here.
+					using (GridPrintDocument doc = CreatePrintDocument())
+					using (PrintPreviewDialog previewDialog = new PrintPreviewDialog())
+					{
+						previewDialog.Document = doc;
+						previewDialog.ShowDialog();
+					}
+				}
+
+				/// <summary>
+				/// Builds the document shared by Print and PrintPreview, so both start from the
+				/// same page orientation.
+				/// </summary>
+				private GridPrintDocument CreatePrintDocument()
+				{
+					GridPrintDocument doc = new GridPrintDocument(this.Grid);
+
+					// Landscape whenever the timeline runs horizontally (any orientation other
+					// than Normal), since the table is then usually wider than tall.
+					doc.DefaultPageSettings.Landscape = !(this.Grid.Orientation == TSTableOrientation.Normal);
+					return doc;
 				}
 			#endregion
 
